IsBarMoving always answers false, whatever the bar is doing. Code that asks whether the bar is swinging gets the wrong answer once MoveBarWithRotation has started the endless back-and-forth. It also gets the wrong answer while MoveBarToMiddle is sliding the bar back. There is also no way to ask whether the bar is currently paused.

The bar should keep track of its own motion. IsBarMoving should report true while the bar swings or returns to the middle, and false when it is idle or paused. A new IsBarPaused query should report whether PauseBar is holding the bar.

Today IsBarMoving is a stub that returns false. The bar's motion is driven entirely by DOTween calls on Bar.transform. MoveBarWithRotation starts a half-unit move and a delayed, infinitely looping yoyo. PauseBar and ResumeBar call DOPause and DOPlay. MoveBarToMiddle kills everything and starts a local X slide. None of these record anything. So the controller has no memory of which of those situations it is in, and the stub cannot answer honestly.

The fix I want is a small state held by the controller itself. It can be idle, swinging, paused, or centering. Each of the existing motion methods updates it at the point where it starts or stops tweens.

I considered asking DOTween directly, for example by counting playing tweens on the transform. That does not fit well here. The swing consists of two blendable tweens, and the second sits in its delay for the first LocalDurationForSpeed seconds. The centering move also begins with a 0.25 s delay. Whether a delayed tween counts as "playing" is a DOTween detail rather than the game's idea of motion. An explicit state says exactly what the controller means.

In MoveBarWithRotation, the state becomes swinging only inside the two branches that actually start tweens. The angles are compared exactly against 0, 180, 90 and 270. A call with 45 starts nothing, so it should leave the state as it was rather than claim motion. I extend the existing comment on that comparison to say so.

PauseBar needs to remember what it paused. I keep a second field holding the state from before the pause. PauseBar moves to paused only when the bar is swinging or centering. Pausing an idle bar leaves it idle, and pausing twice does not overwrite the remembered state with paused. ResumeBar restores the remembered state only when the bar is paused. Otherwise the state stays untouched, which matches DOPlay being harmless when nothing is paused.

MoveBarToMiddle is the subtle part. It calls DOKill(true), which completes and kills every tween on the transform, including a previous centering slide and its completion callback. So I set the state to centering after that call, not before. Otherwise a completing old slide could immediately knock the fresh state back to idle.

The new slide gets an OnComplete that returns the state to idle, but only if the state is still centering. That guard covers two cases:
- MoveBarWithRotation starts a new swing while the slide is still underway. Its blendable tweens do not kill the slide, so the slide's later completion must not overwrite the swinging state.
- The bar is paused mid-slide. Unless DOKill(true) forces it, the completion can only fire after a resume has already restored centering.

The OnComplete extension comes from DG.Tweening, which the file already imports, so nothing new is needed there. The Rotation parameter of MoveBarToMiddle stays unused and the slide still tweens only local X. That belongs to a different concern and I leave the comment about it intact.

Examples under the present lines:
- After MoveBarWithRotation(0), IsBarMoving returns false.
- After MoveBarToMiddle, it returns false.
- After MoveBarWithRotation(45), it returns false.

Examples under the new lines:
- MoveBarWithRotation(0) makes IsBarMoving true.
- A following PauseBar makes it false and IsBarPaused true.
- ResumeBar makes it true again.
- MoveBarToMiddle keeps it true for the 0.25 s delay plus the 0.5 s move, then it turns false.
- MoveBarWithRotation(45) on an idle bar leaves IsBarMoving false.

Callers are unaffected in their signatures. BridgeController still calls IssueCoin, GameManager still sets LocalDurationForSpeed, and none of the public methods change shape. The only observable difference is that IsBarMoving now answers truthfully, plus the new IsBarPaused query.

A test should cover several things:
- The sequence swing, pause, resume, center, complete, checking both queries at each step.
- Pausing an idle bar stays idle, and pausing twice followed by one resume returns to swinging.
- Starting a swing during a centering slide stays swinging after the slide's completion time has passed.
- Calling MoveBarToMiddle twice in a row ends idle once the second slide completes, rather than being cut short by the first slide's callback.

@@ -24,6 +24,22 @@
 
     Material barMaterial;
 
+    /// <summary>
+    /// What the bar is doing right now, kept in step with the tweens started and stopped below.
+    /// </summary>
+    enum BarMotionState
+    {
+        Idle,
+        Swinging,
+        Paused,
+        Centering
+    }
+
+    BarMotionState motionState = BarMotionState.Idle;
+
+    // The state PauseBar interrupted, restored by ResumeBar.
+    BarMotionState stateBeforePause = BarMotionState.Idle;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,9 +52,17 @@
         Bar.GetComponent<MeshRenderer>().sharedMaterial = barMaterial;
     }
 
+    /// <summary>
+    /// True while the bar swings or slides back to the middle; false when idle or paused.
+    /// </summary>
     public bool IsBarMoving()
     {
-        return false;
+        return motionState == BarMotionState.Swinging || motionState == BarMotionState.Centering;
+    }
+
+    public bool IsBarPaused()
+    {
+        return motionState == BarMotionState.Paused;
     }
 
     public void DestroyCoins(int Index)
@@ -78,7 +102,8 @@
     public void MoveBarWithRotation(float Rotation)
     {
         Debug.Log("Move bar local duration = " + LocalDurationForSpeed);
-        // Angles are compared exactly, so any other value starts no tween.
+        // Angles are compared exactly, so any other value starts no tween and leaves the motion
+        // state as it was.
         if (Rotation == 0 || Rotation == 180)
         {
             // The first move shifts half a unit negative; the second waits that same duration,
@@ -86,11 +111,13 @@
             // start. Blendable moves add together rather than override.
             Bar.transform.DOBlendableMoveBy(new Vector3(-0.5f, 0.0f, 0.0f), LocalDurationForSpeed);
             Bar.transform.DOBlendableMoveBy(new Vector3(1, 0.0f, 0.0f), LocalDurationForSpeed).SetEase(Ease.InOutQuad).SetDelay(LocalDurationForSpeed).SetLoops(-1, LoopType.Yoyo);
+            motionState = BarMotionState.Swinging;
         }
         else if (Rotation == 90 || Rotation == 270)
         {
             Bar.transform.DOBlendableMoveBy(new Vector3(0.0f, 0.0f, -0.5f), LocalDurationForSpeed);
             Bar.transform.DOBlendableMoveBy(new Vector3(0, 0.0f, 1), LocalDurationForSpeed).SetEase(Ease.InOutQuad).SetDelay(LocalDurationForSpeed).SetLoops(-1, LoopType.Yoyo);
+            motionState = BarMotionState.Swinging;
 
         }
         
@@ -100,12 +127,24 @@
     {
         Debug.Log("pause bar");
         Bar.transform.DOPause();
+
+        // Only a moving bar becomes paused; pausing twice keeps the state from before the first pause.
+        if (motionState == BarMotionState.Swinging || motionState == BarMotionState.Centering)
+        {
+            stateBeforePause = motionState;
+            motionState = BarMotionState.Paused;
+        }
     }
 
     public void ResumeBar()
     {
         Debug.Log("resume bar");
         Bar.transform.DOPlay();
+
+        if (motionState == BarMotionState.Paused)
+        {
+            motionState = stateBeforePause;
+        }
     }
 
     public void MoveBarToMiddle(float Rotation)
@@ -117,8 +156,17 @@
         Debug.Log("Move bar middle local duration = " + LocalDurationForSpeed);
 
         
-        // Only local X is tweened, reaching zero after a 0.25 s delay and 0.5 s move.
-        Bar.transform.DOLocalMoveX(0.0f, 0.5f).SetDelay(0.25f);
+        // Only local X is tweened, reaching zero after a 0.25 s delay and 0.5 s move. The state is
+        // set after DOKill so a completed earlier slide cannot reset it; on arrival the bar counts
+        // as idle unless a new swing has started meanwhile.
+        motionState = BarMotionState.Centering;
+        Bar.transform.DOLocalMoveX(0.0f, 0.5f).SetDelay(0.25f).OnComplete(() =>
+        {
+            if (motionState == BarMotionState.Centering)
+            {
+                motionState = BarMotionState.Idle;
+            }
+        });
         
     }
 }
